A join between two columns can only be stated as an equality: the join statement always puts an equals sign between the two sides. A query that has to relate two tables by a range, such as one start time lying before another's stop time, cannot express that as a join.

Let a join carry any of the usual SQL comparisons: equal, not equal, less, less or equal, greater, greater or equal. Looking up an equivalent join must stay correct when the columns are named the other way round. Joins created without naming a comparison, and lookups that name none, keep meaning equality.

TBoldSQLJoin holds two column references and renders them through getJoinStatement, whose template is "%s.%s = %s.%s". The equals sign is part of the literal, so the class has no notion of how the two sides relate, only of which sides they are. The constructor takes just the two references, which means a caller has nowhere to say that it wants anything other than equality.

The need follows directly from that. A condition such as "this row's start lies before that row's stop" is a relation between two columns under two aliases, which is exactly what this class models, yet it cannot be written with it. The alternative for a caller is to assemble text from prefixed column names outside the join, and then the join lookup knows nothing about it.

I want the comparison to be part of the join itself, as a small closed set of operators and not a free string. A string would let any text into the statement, and it would make the lookup awkward: to decide whether two joins are equivalent I have to know what an operator turns into when its sides are swapped, and that is only well defined for a known set. An enum with Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual covers the standard SQL comparisons.

Matches is where the real care goes. Today it accepts the pair in the stored order or in the swapped order, which is right for equality because X = Y and Y = X say the same thing. For an ordering comparison it is wrong: X < Y is not Y < X, it is Y > X. So simply adding an operator to the statement and leaving the lookup alone would make a request for one condition find a join that says the opposite. The swapped check therefore has to compare the stored operator with the mirrored form of the requested one. Less mirrors to Greater, LessOrEqual to GreaterOrEqual, and the other way round; Equal and NotEqual are symmetric and mirror to themselves.

The existing two-argument Matches needs a meaning as well. One option is to ignore the operator and match on columns alone, but a caller that asks whether a join already exists before adding an equality would then be told yes because of a Less join, and the equality would silently go missing from the SQL. I let the two-argument form ask for an equality join. Since every join that can be built today is an equality, that gives the same answer as now for all of them. The two-argument constructor likewise passes Equal on to the new one.

Take a join from alias P, column ID to alias A, column OWNERID. At present JoinStatement gives "P.ID = A.OWNERID", and with the operator defaulting to Equal it still does, because the symbol fills a separate %s between the same two spaces. Now take P.STARTED and A.STOPPED with the intent "before". At present the only possible result is "P.STARTED = A.STOPPED"; with Less it becomes "P.STARTED < A.STOPPED". Asking that second join whether it matches A.STOPPED, P.STARTED with Greater gives true, with Less gives false, and asking without an operator gives false in either order.

Rendering the statement also assigns aliases, as the comment in getJoinStatement says. I keep the reads in their present order, left alias first and right alias later, so the order in which aliases get fixed does not move. The symbol sits in args[2] and the right side shifts to args[3] and args[4].

For the symbols I use a static array indexed by the enum value instead of a second switch. It is compact, but it ties the array to the declaration order, so both places carry a comment saying so. A value cast from outside the enum fails with an index error when the statement is read, which I find acceptable for an internal programming mistake.

Code elsewhere reads fColumnRef1 and its alias directly from a join, and a condition node wraps JoinStatement in parentheses; both keep working, since the fields stay and the statement is still a single comparison. I expose the operator as a read-only property, so code that inspects a join can tell an equality from a range. Whether the query's own join handling makes any assumption about equality, for instance when it sorts joins by alias, still has to be checked before the first non-equality join is passed to it. The comment that speaks of the sides of "the equality" stops being true and becomes "the comparison".

A test should pin the default statement text, each of the six symbols, and the lookup. The lookup cases that matter are the same order with the same operator, the swapped order with the mirrored operator, and the swapped order with the unmirrored one, which must fail for the four ordering comparisons and succeed for Equal and NotEqual. One more should confirm that the two-argument lookup finds an equality join in both orders and does not find a Less join over the same columns.

@@ -1,6 +1,7 @@
 /*
  * Builds the pieces of an SQL query: alias references to tables, column references under an alias,
- * join conditions between two columns, order-by entries, and an abstract base for condition nodes
+ * join conditions that compare two columns (by equality unless another operator is given),
+ * order-by entries, and an abstract base for condition nodes
  * that render themselves as SQL text against a query. An alias reference gets its alias name from
  * its owning query only when the name is first read, then keeps it; column references are created
  * on demand and reused within each alias. Prefixed column names and join statements are built from
@@ -365,23 +366,29 @@
 	public partial class TBoldSQLJoin
 	{
 		/// <summary>
-		/// Left and right sides of the equality, internal so other code in the assembly can read
+		/// Left and right sides of the comparison, internal so other code in the assembly can read
 		/// them directly.
 		/// </summary>
 		internal TBoldSQLColumnReference fColumnRef1;
 
 		internal TBoldSQLColumnReference fColumnRef2;
 
+		private TBoldSQLJoinOperator fOperator;
+
+		// SQL symbols indexed by TBoldSQLJoinOperator, in its declaration order.
+		private static readonly string[] OperatorSymbols = { "=", "<>", "<", "<=", ">", ">=" };
+
 		private string getJoinStatement()
 		{
-			// Renders "alias1.col1 = alias2.col2", e.g. "P.ID = A.OWNERID"; as with
+			// Renders "alias1.col1 op alias2.col2", e.g. "P.ID = A.OWNERID"; as with
 			// PrefixedColumnName, this fixes the alias of both sides.
-			string template = "%s.%s = %s.%s";
-			object[] args = new object[4];
+			string template = "%s.%s %s %s.%s";
+			object[] args = new object[5];
 			args[0] = fColumnRef1.AliasReference.AliasName;
 			args[1] = fColumnRef1.ColumnDescription.SqlName;
-			args[2] = fColumnRef2.AliasReference.AliasName;
-			args[3] = fColumnRef2.ColumnDescription.SqlName;
+			args[2] = OperatorSymbols[(int)fOperator];
+			args[3] = fColumnRef2.AliasReference.AliasName;
+			args[4] = fColumnRef2.ColumnDescription.SqlName;
 			string result = BoldUtils.Format(template, args);
 			return result;
 		}
@@ -394,19 +401,58 @@
 			return result;
 		}
 
-		public TBoldSQLJoin(TBoldSQLColumnReference ColumnRef1, TBoldSQLColumnReference ColumnRef2)
-		{
+		public TBoldSQLJoin(TBoldSQLColumnReference ColumnRef1, TBoldSQLColumnReference ColumnRef2) : this(ColumnRef1, ColumnRef2, TBoldSQLJoinOperator.Equal)
+		{
+		}
+
+		public TBoldSQLJoin(TBoldSQLColumnReference ColumnRef1, TBoldSQLColumnReference ColumnRef2, TBoldSQLJoinOperator Operator)
+		{
+			fOperator = Operator;
 			fColumnRef1 = ColumnRef1;
 			fColumnRef2 = ColumnRef2;
 		}
 
+		private static TBoldSQLJoinOperator MirroredOperator(TBoldSQLJoinOperator Operator)
+		{
+			// The operator that keeps the meaning when the sides are swapped: X < Y is Y > X.
+			switch (Operator)
+			{
+				case TBoldSQLJoinOperator.Less:
+					return TBoldSQLJoinOperator.Greater;
+				case TBoldSQLJoinOperator.LessOrEqual:
+					return TBoldSQLJoinOperator.GreaterOrEqual;
+				case TBoldSQLJoinOperator.Greater:
+					return TBoldSQLJoinOperator.Less;
+				case TBoldSQLJoinOperator.GreaterOrEqual:
+					return TBoldSQLJoinOperator.LessOrEqual;
+				default:
+					return Operator;
+			}
+		}
+
 		public bool Matches(TBoldSQLColumnReference ColumnRef1, TBoldSQLColumnReference ColumnRef2)
 		{
+			// Without an operator the caller asks for an equality join.
+			bool result = Matches(ColumnRef1, ColumnRef2, TBoldSQLJoinOperator.Equal);
+			return result;
+		}
+
+		public bool Matches(TBoldSQLColumnReference ColumnRef1, TBoldSQLColumnReference ColumnRef2, TBoldSQLJoinOperator Operator)
+		{
 			// Order-insensitive: a join built from (X, Y) also matches a query for (Y, X) through
-			// the second, swapped check, so an equivalent join is found whichever way round the
-			// caller names the columns.
-			bool result = OrderedMatches(ColumnRef1, ColumnRef2) || OrderedMatches(ColumnRef2, ColumnRef1);
+			// the second, swapped check, provided the operator is mirrored along with the columns.
+			bool result = (Operator == fOperator && OrderedMatches(ColumnRef1, ColumnRef2)) || (MirroredOperator(Operator) == fOperator && OrderedMatches(ColumnRef2, ColumnRef1));
 			return result;
+		}
+
+		[Browsable(false)]
+		public TBoldSQLJoinOperator Operator
+		{
+			get
+			{
+				TBoldSQLJoinOperator result = fOperator;
+				return result;
+			}
 		}
 
 		[Browsable(false)]
@@ -676,6 +722,20 @@
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(BoldSQLQuery).TypeHandle);
 		}
+	}
+
+	/// <summary>
+	/// Comparison between the left and right column of a TBoldSQLJoin; the declaration order
+	/// must follow the symbol table in that class.
+	/// </summary>
+	public enum TBoldSQLJoinOperator
+	{
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual
 	}
 
 	/// <summary>The class reference of TBoldSQLAliasReference.</summary>
